When the product listing walk in ListingInformation goes wrong, nothing says so. A zero pointer from the plug-in for the map, the iterator or a pair is passed on silently. A key that comes back null turns into a null entry in the returned ids. An empty result looks the same as a healthy one until a caller indexes into it. I want debug builds to report these cases, plus a listing object created over a zero pointer and the number of ids collected. The goal is that a broken store query can be traced without changing what the properties return.

ListingInformation is a thin wrapper over a native pointer. Each property calls straight into ListingInformationPlugin, and strings come back through Utils.MarshalString, which the header says turns a zero pointer into null. ProductIds does the most work. It asks for the native map of listings, gets an iterator from First, checks HasCurrent, and then loops with MoveNext. For each pair it reads the key, copies it, and disposes the pair. At the end it disposes the iterator and then the map.

None of those steps checks or reports anything. If ListingInformation_ProductListings returns IntPtr.Zero, that zero goes straight into First, then HasCurrent, and the rest of the walk. The same happens if First returns a zero iterator or Current returns a zero pair. A zero key pointer is quieter still: MarshalString gives null, and ids.Add stores that null, so the caller receives an array with a hole in it. The example program does l.ProductIds[0] and then string.Join over the ids. An empty array there fails with an index error that says nothing about the store. A null entry just prints as an empty string in the joined text. In both cases the cause is lost by the time the symptom appears.

I want diagnostics that name the native step that misbehaved, in debug builds only. Results must not change. A listing that yields two keys still gives [key1, key2]. An empty map still gives an empty array. A null key still lands in the array as null. Nothing new is thrown and no call is skipped. Even with a zero map pointer the code still calls First, HasCurrent and the two Dispose calls exactly as it does today. Skipping them would change behaviour, and the plug-in may well handle a zero pointer itself. That rules out guard clauses that return early, even though the null checks make them tempting.

For the sink I use System.Diagnostics.Debug, through a small private static helper on ListingInformation that prefixes every message with the class name. I mark the helper with the Conditional("DEBUG") attribute, so release builds drop the calls and also the string concatenation that builds their arguments. I considered routing through Utils, since the file already leans on it for marshalling. But I only know of MarshalString there, and building on a logger I would have to guess at is worse than the standard library. I write the namespace out in full rather than adding a using for System.Diagnostics. That keeps the short name Debug from colliding with anything the UnityPlugin namespace might bring in, which I would still have to check.

The constructor is the first place to check. A ListingInformation built over IntPtr.Zero is almost certainly a failed load upstream, probably in the asynchronous CurrentApp path. Every later property read would hand that zero to the plug-in. Logging once at construction points at the source rather than at whichever property happens to be read first. The constructor still assigns m_self unconditionally.

Inside ProductIds I check the map pointer right after ListingInformation_ProductListings and the iterator right after First. Each gets its own message naming the call that produced the zero. In the loop, a zero pair is logged with the index it would have filled, which is ids.Count at that point. The key is read into a local before it is added, so a null result can be reported with the same index and the note that a null id is returned in its place. The delegate still captures pair and runs before the pair's Dispose below, so the comment about copying before disposal stays true.

After both Dispose calls I log how many ids were collected. The count is the cheapest way to tell "the store has no add-ons" apart from "the walk never started". Read together with the zero-pointer messages before it, it also shows whether an empty result followed a failure. This message fires on every get, including healthy ones. That is acceptable in a debug-only channel, and it marks each fresh walk, which matters because every get builds a new array.

Two examples. A listing whose map holds "a" and "b" returns ["a", "b"] both before and after the change. The only new debug output is "ListingInformation: ProductIds found 2 product id(s)". A listing whose second key pointer is zero returns ["a", null] both before and after. A debug build now also logs that the listing at index 1 has no key, followed by the count of 2. A map call that returns zero gives whatever the plug-in makes of a zero iterator, as it does today, but it is now preceded by a message naming ProductListings.

LicenseInformation stays as it is. It is the licence view, and I leave its checks alone. The header comment gains one sentence saying which conditions ListingInformation reports and that only debug builds report them, so its description of the class stays accurate.

A test should drive ProductIds against a fake plug-in, or against native objects known to return zero pointers or null keys. It should assert that the returned arrays are identical to today's for an empty map, a two-key map and a map with a null key. Separately, with a trace listener attached in a DEBUG build, it should check that each zero-pointer condition and the final count produce exactly one line, and that a release build produces none.

@@ -3,6 +3,8 @@
  * on every property get, so nothing is cached. Strings are copied through Utils.MarshalString,
  * which gives null for a zero pointer. ProductIds walks a native map of listings with an iterator,
  * copying each key. It disposes each pair, then the iterator, then the map.
+ * ListingInformation reports zero native pointers, null keys and the number of ids it collects
+ * through System.Diagnostics.Debug; release builds drop these messages and results do not change.
  */
 namespace ConsoleUtils
 {
@@ -48,6 +50,20 @@
         public ListingInformation(IntPtr self)
         {
             m_self = self;
+            if (m_self == IntPtr.Zero)
+            {
+                // Kept as given; every property read will pass the zero pointer to the plug-in.
+                Log("created over a zero native pointer");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds only; the calls and their arguments vanish otherwise.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ListingInformation: " + message);
         }
 
         public string Name { get { return Utils.MarshalString(delegate() { return ListingInformationPlugin.ListingInformation_Name(m_self); }); } }
@@ -70,7 +86,15 @@
             {
                 List<string> ids = new List<string>();
                 IntPtr listings = ListingInformationPlugin.ListingInformation_ProductListings(m_self);
+                if (listings == IntPtr.Zero)
+                {
+                    Log("ProductListings returned a zero pointer");
+                }
                 IntPtr it = ListingInformationPlugin.ListingInformation_ProductListings_First(listings);
+                if (it == IntPtr.Zero)
+                {
+                    Log("ProductListings_First returned a zero iterator");
+                }
                 // HasCurrent is checked before the first read, so an empty map yields an empty
                 // array. MoveNext both advances and reports whether an element is there. With two
                 // listings it goes true, key1, true, key2, false, giving [key1, key2].
@@ -78,13 +102,23 @@
                      more = ListingInformationPlugin.ListingInformation_ProductListings_Iterator_MoveNext(it))
                 {
                     IntPtr pair = ListingInformationPlugin.ListingInformation_ProductListings_Iterator_Current(it);
-                    // The key is copied before the pair is disposed on the next line.
-                    ids.Add(Utils.MarshalString(delegate() { return ListingInformationPlugin.ListingInformation_ProductListings_KeyValuePair_Key(pair); }));
+                    if (pair == IntPtr.Zero)
+                    {
+                        Log("iterator gave a zero pair at index " + ids.Count);
+                    }
+                    // The key is copied before the pair is disposed below.
+                    string key = Utils.MarshalString(delegate() { return ListingInformationPlugin.ListingInformation_ProductListings_KeyValuePair_Key(pair); });
+                    if (key == null)
+                    {
+                        Log("listing at index " + ids.Count + " has no key; a null id is returned in its place");
+                    }
+                    ids.Add(key);
                     ListingInformationPlugin.ListingInformation_ProductListings_KeyValuePair_Dispose(pair);
                 }
                 // The iterator is disposed before the map it walks.
                 ListingInformationPlugin.ListingInformation_ProductListings_Iterator_Dispose(it);
                 ListingInformationPlugin.ListingInformation_ProductListings_Dispose(listings);
+                Log("ProductIds found " + ids.Count + " product id(s)");
                 // Each get builds a new array.
                 return ids.ToArray();
             }
